StatusPane raises StatusItemStateChanged for every single visibility change of an attached item. Code that shows or hides several items in one go therefore makes each subscriber react many times, often to states that last only a moment. Callers should be able to bracket such work with BeginUpdate and EndUpdate, which may be nested. When the outermost update ends, each changed item is reported once, in the order of first change. Items that have left the pane by then are not reported. An EndUpdate without a matching BeginUpdate is an error. Outside an update, events arrive exactly as they do today.

OnItemStateChanged forwards every VisibleChanged from an attached item straight to StatusItemStateChanged. The only thing that stops it is the check that the item still carries this pane's id. There is no way for a caller to say that several changes belong together, so a subscriber that lays out or redraws the pane does that work once per change. The cause is that the handler has no state of its own: it cannot know that more changes are about to follow.

I want a BeginUpdate and EndUpdate pair on the pane, because the pane is where the item events come together. A subscriber could postpone its own work instead, but then each subscriber would need its own version of that logic, and none of them would know when the group of changes is complete. The code making the changes does know that, so it should mark the start and the end. A counter called updateCount, rather than a bool, lets one method that brackets its work call another that does the same.

During an update I record the changed items in pendingItems and do not raise anything. Recording the item is enough, because the event arguments are built from the pane and the item alone. I keep a List so that items are reported in the order in which they first changed, and a Contains check keeps each item to one entry. Contains relies on how StatusItem defines equality. That is probably plain reference equality, but it should be checked, since a value-based Equals could merge two distinct items.

Take the pane with the id "StsPnlInfo1" and two items, A and B, each attached once. A caller hides A, hides B and then shows A again. Under the present lines subscribers get three events, for A, B and A. If the same three changes are made between BeginUpdate and EndUpdate, pendingItems holds A and B, and EndUpdate raises two events, first for A and then for B. A is reported although it is visible again, because the pane does not remember the earlier value. I accept that: one possibly superfluous event is harmless, and the remarks on the event say that it is raised once for each item that changed.

Nesting works through the same counter. With two BeginUpdate calls, a change to A and one EndUpdate, updateCount is 1 and nothing is raised. The second EndUpdate brings it to 0, and A is reported once. A surplus EndUpdate finds updateCount at 0 and throws InvalidOperationException. Ignoring it silently would hide a bracketing mistake, and letting the counter go negative would break the next update, because its BeginUpdate would only bring the counter back to 0 and events would not be held back.

An item can leave the pane while its change is still waiting. DetachItem promises in its comment that no events arrive for a detached item, so it has to remove the item from pendingItems as well. Checking the pane id at the end would not be enough here, because an item that is detached and then attached again would pass that check and report a change from before the detach. An item can also leave by being given another pane's id without DetachItem being called. For that case EndUpdate applies the same test that OnItemStateChanged uses today, so I move the condition into HasLeftPane and let both places share it. A null item still counts as not having left, as it does in the present condition.

The loop in EndUpdate has to tolerate what handlers do. It takes the first entry out of pendingItems before raising the event, and it runs only while updateCount is 0. A handler that detaches a waiting item therefore also cancels its report, and a handler that starts a new update and leaves it open holds back the remaining items until that update ends. A foreach over the list would throw as soon as a handler modified it. If a handler throws, the items still waiting stay in the list and go out with the next outermost EndUpdate, which is better than losing them.

Outside an update, nothing changes for existing callers. updateCount is 0, so the handler goes directly to RaiseStatusItemStateChanged, which has the same null check and builds the same arguments as the present lines. MainApplication calls DetachItem, and with nothing waiting the extra Remove has no effect.

Some comments need to follow the behaviour. AttachItem says that attaching twice raises the event twice, which no longer holds during an update, because the second handler call finds the item already recorded. The class also gains state that changes after construction, so I add a remark about that to the class documentation.

Tests should pin down the A, B, A sequence both with and without an update, including the order of the events. They should also cover nested updates, the exception for a surplus EndUpdate, an item attached twice, an item detached and attached again during an update, and an item that moves to another pane before the update ends. One more test should have a handler detach a waiting item and assert that this item is not reported.

@@ -7,10 +7,14 @@
     /// <summary>
     /// Holds the definition of a status pane in a iLion application. This class is immutable.
     /// </summary>
+    /// <remarks>
+    /// The exception is the update state kept between BeginUpdate and EndUpdate.
+    /// </remarks>
     public class StatusPane
     {
         /// <summary>
-        /// Occurs when the <see cref="StatusItem.Visible"/> property changes.
+        /// Occurs when the <see cref="StatusItem.Visible"/> property changes. During an update it is
+        /// held back and raised once for each item that changed, see <see cref="BeginUpdate"/>.
         /// </summary>
         public event EventHandler<StatusItemChangedEventArgs> StatusItemStateChanged;
 
@@ -19,6 +23,13 @@
         /// id.
         /// </summary>
         private Object paneId;
+
+        /// <summary>
+        /// Items that changed during the current update, in the order of their first change.
+        /// </summary>
+        private readonly List<StatusItem> pendingItems = new List<StatusItem>();
+
+        private int updateCount;
 
         /// <summary>
         /// Constructs a new Status Pane.
@@ -57,13 +68,44 @@
         }
 
         /// <summary>
+        /// Holds back <see cref="StatusItemStateChanged"/> until the matching call to
+        /// <see cref="EndUpdate"/>. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateCount++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call reports each changed item once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateCount == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            updateCount--;
+            // Handlers may detach items or begin another update, so the state is read anew each time.
+            while (updateCount == 0 && pendingItems.Count > 0)
+            {
+                StatusItem changedItem = pendingItems[0];
+                pendingItems.RemoveAt(0);
+                if (!HasLeftPane(changedItem))
+                {
+                    RaiseStatusItemStateChanged(changedItem);
+                }
+            }
+        }
+
+        /// <summary>
         /// Attaches a status item to this pane.
         /// </summary>
         /// <param name="item">The status item. </param>
         public void AttachItem(StatusItem item)
         {
             // No guard against duplicates: attaching twice subscribes twice and raises the event
-            // twice.
+            // twice. Only during an update is the item still reported once.
             item.StatusPaneId = paneId;
             item.VisibleChanged += OnItemStateChanged;
         }
@@ -77,20 +119,39 @@
             // Handlers are removed before the id is cleared, so no events arrive for the detached
             // item.
             item.VisibleChanged -= OnItemStateChanged;
+            // A change still held back by an update is dropped for the same reason.
+            pendingItems.Remove(item);
             item.StatusPaneId = null;
         }
 
         private void OnItemStateChanged(object sender, EventArgs e)
         {
             StatusItem changedItem = sender as StatusItem;
-            if (changedItem != null && !Equals(changedItem.StatusPaneId, paneId))
+            if (HasLeftPane(changedItem))
             {
                 changedItem.VisibleChanged -= OnItemStateChanged;
                 return;
             }
+            if (updateCount == 0)
+            {
+                RaiseStatusItemStateChanged(changedItem);
+            }
+            else if (!pendingItems.Contains(changedItem))
+            {
+                pendingItems.Add(changedItem);
+            }
+        }
+
+        private bool HasLeftPane(StatusItem item)
+        {
+            return item != null && !Equals(item.StatusPaneId, paneId);
+        }
+
+        private void RaiseStatusItemStateChanged(StatusItem changedItem)
+        {
             if (StatusItemStateChanged != null)
             {
-                StatusItemStateChanged(this, new StatusItemChangedEventArgs(this, sender as StatusItem));
+                StatusItemStateChanged(this, new StatusItemChangedEventArgs(this, changedItem));
             }
         }
     }
